Listing logged-on users gives one record per instance, and an instance ties one account to one logon session. Anyone who wants to know who is logged on has to take the account and session references apart and remove repeated accounts by hand. The controller should answer this directly: each logged-on account once, as DOMAIN\name and matched without regard to case, together with the logon IDs of its sessions. Instances whose references cannot be read are left out. A failed query gives an empty answer, as the existing listing does, and that listing must keep its current results.

SelectAll is the only query this controller offers, and its summary promises one record per logged-on-user instance. That is faithful to WMI, but Win32_LoggedOnUser is an association class: each instance joins an account, through Antecedent, to a logon session, through Dependent. Neither side is a plain user name. Both are object paths, and the useful parts sit in their key values.

So the most obvious question to ask of a class called LoggedOnUser, namely who is on this machine, has no direct answer here. The list has as many entries as there are account and session pairs. An account with an interactive session and a network session turns up twice, and a caller has to know the layout of a WMI object path before it can even see that the two entries belong together.

Take two instances whose Antecedent is \\.\root\cimv2:Win32_Account.Domain="OFFICE",Name="operator", and whose Dependent paths end in LogonId="412310" and LogonId="412355". Today SelectAll returns a list of two records for them. With SelectSessionsByAccount the same instances give a dictionary with one key, OFFICE\operator, whose value is a list holding 412310 and 412355 in the order WMI delivers them.

I want the answer to be a dictionary from account to logon IDs rather than a bare list of names. The keys alone say who is logged on, and the values keep the session side, which is the other half of what the association records. A list of names would throw that away and soon call for a second query to get it back. Standard collection types are enough for this, so no new model class is needed.

Changing SelectAll to collapse repeated accounts is not an option. Its one-record-per-instance result is documented and callers probably count on it, and a collapsed record would have no sensible single session to point to. I only extend its summary, so that a reader learns why the same account can appear several times and where to find the grouped form.

The new method reads Antecedent and Dependent from the WMI instance itself instead of building on the records SelectAll returns. Going through the records would make the grouping depend on how the model declares those two properties. The raw values of reference properties arrive as strings holding the path, so the as string cast is the natural way in, and a missing value simply becomes null.

Both methods need the same query with the same failure handling. At the moment the try block sits inside SelectAll: an exception from GetObjectCollection goes to debug output, the collection stays null, and the null test that follows returns the empty list. I move that block into a private QueryInstances that returns null on failure. SelectAll keeps its null test, so its outcome for a failed query is the same, and the new method uses the same test to return an empty dictionary.

The catch covers only the call that obtains the collection. If WMI reports an error later, while the results are being walked, the new method lets that exception through. I prefer this to swallowing it, because a dictionary cut off halfway looks exactly like a complete one and would claim that some accounts are not logged on. The summary of the new method says so, which leaves the caller a clear choice.

Getting the key values out needs a little care. ManagementPath exposes the class name and the namespace but has no public access to individual keys, so I read them from the text. GetKeyValue looks for the key name followed by an equals sign and an opening quote, preceded by a dot for the first key or a comma for a later one. Requiring that delimiter stops Name from matching the tail of some longer key name, and it means the order of Domain and Name does not matter.

Splitting the path on quotes or commas would be shorter, but it breaks on escaping. Inside a WMI path a backslash or a quote in a key value is written with a backslash before it. For a path containing Name="ops\"night", a split on quotes yields ops\ as the name. The reader I add takes the character after a backslash literally and stops only at an unescaped quote, so it returns ops"night. If the closing quote never comes, it returns null rather than a truncated name.

One odd shape could still mislead the search: a value that itself ends in a comma, the key name and an equals sign, directly before its closing quote. Windows does not allow commas or equals signs in account names, so I accept that rather than write a full path parser for a case that should not occur.

An instance counts only if the domain, the account name and the logon ID can all be read. When one is missing I skip the instance and write a line to debug output, in keeping with how this class already reports trouble. Inventing a partial key such as a name without its domain would be worse, since it could merge two different accounts under one entry.

Windows treats account names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. If one instance says OFFICE\operator and another Office\Operator, both sessions land under whichever spelling comes first, and a lookup succeeds in either form. The logon IDs need no duplicate check, because the account and session references together identify an instance, so the same pair does not appear twice. I keep the IDs as strings, exactly as they stand in the path, so a caller can put one straight into a query on Win32_LogonSession.

Tests should pin down the grouping of two sessions under one account, two spellings of the same account merging into one entry, an escaped quote in a name, and an instance with an unreadable reference being left out while its neighbours remain. A failing query should give an empty dictionary from the new method and an empty list from SelectAll. The path helpers are private, so these cases probably need a stand-in for the WMI query or a check through reflection. On a live machine, the number of IDs across all entries should match the number of records SelectAll returns, provided nobody logs on or off in between.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using EasyWMI.Controllers;
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -11,7 +12,10 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
-    /// Controller for the Win32_LoggedOnUser WMI class.
+    /// Controller for the Win32_LoggedOnUser WMI class. The class is an association: each instance
+    /// ties one account (Antecedent) to one logon session (Dependent), both given as object paths.
+    /// Use SelectAll for the plain instances and SelectSessionsByAccount for the accounts that are
+    /// logged on, each with its sessions.
     /// </summary>
     public class LoggedOnUser : WMIBase, IWDObject<Win32_LoggedOnUser>
     {
@@ -72,23 +76,14 @@
 
         /// <summary>
         /// Returns one record per logged-on-user instance. A failed query gives an empty list, with
-        /// the error only in debug output.
+        /// the error only in debug output. An account has one instance for each of its logon
+        /// sessions, so it can appear in several records. SelectSessionsByAccount groups them.
         /// </summary>
         public IList<Win32_LoggedOnUser> SelectAll()
         {
-            ManagementObjectCollection ObjectCollection = null;
+            ManagementObjectCollection ObjectCollection = QueryInstances();
             IList<Win32_LoggedOnUser> Result =
                 new List<Win32_LoggedOnUser>();
-
-            try
-            {
-                // Any exception is caught below, and the collection stays null.
-                ObjectCollection = GetObjectCollection("Win32_LoggedOnUser");
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
 
             if (ObjectCollection == null)
                 return Result;
@@ -153,5 +148,101 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the logged-on accounts, written as DOMAIN\name, each with the logon IDs of its
+        /// sessions. Account names are compared without regard to case. A failed query gives an
+        /// empty dictionary, with the error only in debug output. An error while the results are
+        /// being read is thrown, so that a partial answer is never taken for a complete one.
+        /// </summary>
+        public IDictionary<string, IList<string>> SelectSessionsByAccount()
+        {
+            IDictionary<string, IList<string>> Result =
+                new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+            ManagementObjectCollection ObjectCollection = QueryInstances();
+            if (ObjectCollection == null)
+                return Result;
+
+            foreach (ManagementBaseObject obj in ObjectCollection)
+            {
+                var Account = GetAccountName(obj["Antecedent"] as string);
+                var LogonId = GetKeyValue(obj["Dependent"] as string, "LogonId");
+                if (Account == null || LogonId == null)
+                {
+                    Debug.WriteLine("Skipped a Win32_LoggedOnUser instance without readable keys.");
+                    continue;
+                }
+
+                IList<string> Sessions;
+                if (!Result.TryGetValue(Account, out Sessions))
+                {
+                    Sessions = new List<string>();
+                    Result.Add(Account, Sessions);
+                }
+                Sessions.Add(LogonId);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Queries the WMI instances. Returns null if the query fails.
+        /// </summary>
+        private ManagementObjectCollection QueryInstances()
+        {
+            try
+            {
+                return GetObjectCollection("Win32_LoggedOnUser");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds DOMAIN\name from an account's object path, or null if either part is missing.
+        /// </summary>
+        private static string GetAccountName(string AccountPath)
+        {
+            var Domain = GetKeyValue(AccountPath, "Domain");
+            var Name = GetKeyValue(AccountPath, "Name");
+            return Domain == null || Name == null ? null : Domain + "\\" + Name;
+        }
+
+        /// <summary>
+        /// Reads one quoted key value from an object path such as
+        /// \\.\root\cimv2:Win32_Account.Domain="D",Name="N". Returns null if it is not there.
+        /// </summary>
+        private static string GetKeyValue(string ObjectPath, string KeyName)
+        {
+            if (ObjectPath == null)
+                return null;
+
+            // The first key follows the class name and a dot, later keys follow a comma.
+            var Marker = "." + KeyName + "=\"";
+            var Start = ObjectPath.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+            if (Start < 0)
+            {
+                Marker = "," + KeyName + "=\"";
+                Start = ObjectPath.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+            }
+            if (Start < 0)
+                return null;
+
+            var Value = new StringBuilder();
+            for (var i = Start + Marker.Length; i < ObjectPath.Length; i++)
+            {
+                if (ObjectPath[i] == '"')
+                    return Value.ToString();
+                // A backslash escapes the character after it.
+                if (ObjectPath[i] == '\\' && i + 1 < ObjectPath.Length)
+                    i++;
+                Value.Append(ObjectPath[i]);
+            }
+            // The closing quote is missing.
+            return null;
+        }
     }
 }
